In the FB2 publishing information, every text property repeats the same lookup and conversion to string, and the rule that text is kept unparsed is explained separately for the year and the ISBN. Express both once, so they cannot drift apart. Returned values must not change.

BookName, Publisher, City, Year and Isbn all have the same getter body: GetValue with a key, followed by ToClass<string>(). Only the key differs. Year and Isbn also each carry a comment saying that the value is a plain string, one adding that a non-numeric year is kept as written and the other that no format check is done. That is one rule about text fields, written in two places and left unsaid for the other three properties. If someone changes how text is read, they have to find five getters and two comments.

I want a single private method, GetTextField, that takes the key and does the lookup and conversion, with the rule stated above it. Named constants for the keys would be another option, and they would protect the pairing that the comment in BookName warns about. However, they would leave the repeated conversion in place, which is the larger duplication here. The key literals therefore stay in the getters, and the BookName comment remains accurate and useful. I keep the method private because it is only a detail of this class, and I put it after SetIsbn, next to the last of the text accessors. The sequence that follows is probably not text, so it stays out of this.

Take SetIsbn("not-an-isbn"), which stores that string under "isbn". Today Isbn evaluates GetValue("isbn").ToClass<string>() and gives "not-an-isbn". Afterwards it calls GetTextField("isbn"), which evaluates the same expression and gives the same string. A year such as "c. 1998" likewise still comes back as written. For a field that was never set, the same two calls run in the same order, so whatever GetValue and ToClass do with a missing key still applies.

The public properties keep their names and types, so code that obtains an Fb2PublishInfo through the publish-info entry needs no change. A test should set all five text fields to distinct values and read each one back, which would catch a key mixed up between getters. It should also cover a non-numeric year, a malformed ISBN and an unset field.

@@ -13,7 +13,7 @@
         {
             // Each accessor pair must use the same key string, because the getter reads only what
             // its setter stored.
-            get { return GetValue("book-name").ToClass<string>(); }
+            get { return GetTextField("book-name"); }
         }
 
         internal void SetBookName(string value)
@@ -26,7 +26,7 @@
         /// </summary>
         public string Publisher
         {
-            get { return GetValue("publisher").ToClass<string>(); }
+            get { return GetTextField("publisher"); }
         }
 
         internal void SetPublisher(string value)
@@ -39,7 +39,7 @@
         /// </summary>
         public string City
         {
-            get { return GetValue("city").ToClass<string>(); }
+            get { return GetTextField("city"); }
         }
         internal void SetCity(string value)
         {
@@ -51,9 +51,7 @@
         /// </summary>
         public string Year
         {
-            // The year is stored and returned as a string, so a year that is not a number is kept
-            // as written.
-            get { return GetValue("year").ToClass<string>(); }
+            get { return GetTextField("year"); }
         }
         internal void SetYear(string value)
         {
@@ -65,12 +63,18 @@
         /// </summary>
         public string Isbn
         {
-            // The ISBN is kept as a plain string, and no format check is done here.
-            get { return GetValue("isbn").ToClass<string>(); }
+            get { return GetTextField("isbn"); }
         }
         internal void SetIsbn(string value)
         {
             SetValue("isbn", value);
+        }
+
+        // Text fields are stored and returned as plain strings, so a year that is not a number is
+        // kept as written, and no format check is done on the ISBN.
+        private string GetTextField(string key)
+        {
+            return GetValue(key).ToClass<string>();
         }
 
         /// <summary>
